The dashboard's remarks promise that per-query failures degrade gracefully, but several sections still take everything down with them. If the student counts fail, the whole school dashboard errors out. If the invoice KPIs, sales trend, top items or recent invoices fail, the business dashboard errors out too. A single NULL in one due-installment row empties the whole installments list. One bad recent-invoice row kills the business dashboard.

Each of these failures should cost only its own section, or only its own row. It should be reported in the response's warnings like the other sections already are. The rest of the dashboard should still be served and cached.

Most sections in this service already follow one pattern. They wrap their work in a try block, call Warn with a section label, and return zeros or an empty list. Warn de-duplicates by label, and TakeWarnings drains the labels into the response. Several sections are outside that pattern, though.

In ComputeAsync, the comment states plainly that student counts have no try block. A failure in GetStudentKpisAsync therefore aborts the whole school dashboard. In ComputeBusinessAsync, the comment lists four sections with the same problem: GetInvoiceKpisAsync, GetMonthlySalesTrendAsync, GetTopItemsThisMonthAsync and GetRecentInvoicesAsync. Their failures abort the business dashboard.

There is a finer-grained version of the same weakness inside the list readers. GetDueInstallmentsAsync only null-checks the amount column. Its comment says that a NULL anywhere else throws, and the whole list is replaced by an empty one. GetRecentInvoicesAsync null-checks column 4 directly and columns 5 to 7 through D. A NULL in any of its other five positional reads therefore throws straight out of the business dashboard, because that method has no try at all.

The consequences reach beyond one request. GetBusinessAsync computes and then calls SetBusiness only after ComputeBusinessAsync returns. A throwing section therefore means nothing is cached and the caller gets an exception. WarmAsync, which the cache runs in a scope for background refresh, stores the school entry first. If the business pass throws, WarmAsync itself throws and the business entry is never refreshed. If the student query throws, WarmAsync never even stores the school entry, and it never reaches the business pass. One flaky query thus starves the cache of fresh data for both dashboards.

I want two small private helpers that carry the existing pattern rather than re-typing it. The first, SectionAsync, takes a label, a delegate producing the section's task, and a fallback value. It awaits the section and, on any exception, calls Warn and returns the fallback. I apply it at the call sites of the five unguarded sections. The fallbacks are (0, 0) for the student counts, new BizInvoiceKpis(0, 0, 0, 0, 0, 0) for the KPIs (the same all-zero value the method already returns when there is no row), and empty arrays for the three lists. The labels come from nameof on each section method. That gives stable identifiers without adding anything to the string table the other labels come from. Whether the front end displays labels verbatim or maps them still has to be checked. Either way, they appear only in the warnings list that already exists.

I prefer guarding at the call site over wrapping each helper's body in its own try. Five more copies of the same catch would add noise. They would also push the fallback values away from the place where the response record is assembled, and that is where a reader wants to see what a degraded section turns into. GetInvoiceKpisAsync, GetMonthlySalesTrendAsync and GetTopItemsThisMonthAsync can therefore stay static and untouched. Wrapping ComputeBusinessAsync as a whole is no option, because it would throw away every good section along with the bad one.

The second helper, ReadRowsAsync, takes the open reader, a label and a row projection. It loops ReadAsync, and only the projection call sits inside a try. A row whose values cannot be read is skipped, Warn records the label, and every other row is kept in query order. Failures of ReadAsync itself still propagate to the caller's existing catch or to SectionAsync. A dropped connection therefore still counts as a section failure and not as a skipped row. I catch Exception broadly at the row level, not one specific cast exception. Once a row has been read, the value accessors work on that row alone. The broad catch also covers Convert and date conversions without my guessing which exception type the connector raises for a NULL string.

GetDueInstallmentsAsync then becomes a single return of ReadRowsAsync inside its existing try, under its existing label. The same label also covers a whole-query failure, so Warn's de-duplication reports the section once, whichever way it failed. I rewrite the comment above it, which currently says a NULL replaces the whole list and would become false.

GetRecentInvoicesAsync loses its static modifier, since ReadRowsAsync needs Warn. It reads its rows with nameof(GetRecentInvoicesAsync) as the label, the same label SectionAsync uses at its call site. A bad row and a failed query therefore collapse into one warning entry. Its comment gains a sentence about skipped rows. The method is private and called only from ComputeBusinessAsync, so dropping static affects nothing else.

I leave GetRecentEnrollmentsAsync alone. It already guards its date and its last column against NULL, and the three columns it reads without a check are probably identifying fields that the query cannot return empty. GetAttendanceAsync also stays as it is. Its comment deliberately documents silent failure, with attendance simply absent from the response, and this task is not about changing that choice.

Two examples show the difference. First, say the due-installments query returns three rows, and the second has a NULL in one of its string columns. Today GetString throws on that row, the catch fires, the list comes back empty, and the daa.hnb.biy() label is recorded. With the helper, the first and third installments come back and the same single label is recorded. Second, say the top-items query fails on the server during a business compute. Today the exception leaves ComputeBusinessAsync, GetBusinessAsync passes it to the controller, and nothing is cached. With the change, top is an empty list, the warnings contain "GetTopItemsThisMonthAsync", and the KPIs, cash, accounting, inventory, trend, recent invoices and ageing all ship. SetBusiness then caches the partial result.

Some edge cases still need thought. A schema problem such as an unknown column name makes every row fail. ReadRowsAsync then returns an empty list with one warning label, which matches today's outcome for installments. Warn also writes one standard-error line per skipped row. The recent lists are probably capped by their queries, so that should stay modest. A failed student query now shows 0 students on the first card instead of an error page. That can mislead, but it matches how the arrears and cash cards already show zero after their own failures, and the warning tells the UI the figure is unreliable. The remaining question is whether the shared connection stays usable after a failed command. The existing guarded sections already depend on that, and the `await using` reader disposal keeps it true for the new paths.

A test should pin down three things. The first is that a failing top-items (or trend, KPIs, recent-invoices) section yields a business response with the expected fallback and its nameof label in Warnings, while the other sections are still populated. The second is that an installments result with one NULL row keeps the good rows and reports the label exactly once. The third is that a recent-invoice row failure and a whole recent-invoices failure both produce a single warning entry. A test around WarmAsync should also confirm that a failing business section no longer prevents SetBusiness from being called.

@@ -216,9 +216,10 @@
         var prevEnd   = monthStart.AddDays(-1);
 
         // Sections run one after another because they share a single connection, which allows one
-        // open reader at a time. Student counts have no try block, so a failure here aborts the
-        // whole school dashboard.
-        var (totalStudents, newStudentsMonth) = await GetStudentKpisAsync(conn, monthStart);
+        // open reader at a time. A failure in the student counts records a warning and leaves both
+        // counts at zero, so the rest of the school dashboard still renders.
+        var (totalStudents, newStudentsMonth) = await SectionAsync(nameof(GetStudentKpisAsync),
+            () => GetStudentKpisAsync(conn, monthStart), (0, 0));
         var attendance = await GetAttendanceAsync(conn, today);
         var enrollments = await GetRecentEnrollmentsAsync(conn);
         var installments = await GetDueInstallmentsAsync(conn);
@@ -359,23 +360,19 @@
 
     private async Task<IReadOnlyList<DashInstallment>> GetDueInstallmentsAsync(MySqlConnection conn)
     {
-        // Here only the amount column is read with a null check. A null in any other column
-        // throws, and the whole list is then replaced by an empty one with a warning.
+        // Here only the amount column is read with a null check. A null in any other column makes
+        // that row unreadable; the row is skipped with a warning and the other rows are kept. A
+        // failing query still replaces the whole list by an empty one with the same warning.
         try
         {
             await using var cmd = new MySqlCommand(daa.hnb.biX(), conn);
             await using var r = await cmd.ExecuteReaderAsync();
-            var list = new List<DashInstallment>();
-            while (await r.ReadAsync())
-            {
-                list.Add(new DashInstallment(
-                    r.GetString(daa.hnb.WT()),
-                    r.GetString(daa.hnb.rY()),
-                    r.GetDateTime(daa.hnb.bix()).ToString(daa.hnb.DF()),
-                    D(r, daa.hnb.biY()),
-                    r.GetString(daa.hnb.Qz())));
-            }
-            return list;
+            return await ReadRowsAsync(r, daa.hnb.biy(), () => new DashInstallment(
+                r.GetString(daa.hnb.WT()),
+                r.GetString(daa.hnb.rY()),
+                r.GetDateTime(daa.hnb.bix()).ToString(daa.hnb.DF()),
+                D(r, daa.hnb.biY()),
+                r.GetString(daa.hnb.Qz())));
         }
         catch (Exception ex)
         {
@@ -522,16 +519,21 @@
         var today = DateTime.Today;
         var monthStart = new DateTime(today.Year, today.Month, 1);
 
-        // Invoice KPIs, sales trend, top items and recent invoices have no try block, so their
-        // failures abort the business dashboard. The other sections fall back to zero values and
-        // record a warning.
-        var kpis = await GetInvoiceKpisAsync(conn, today, monthStart);
+        // Every section degrades on its own: a failure records a warning and falls back to zero
+        // values or an empty list, so one broken query no longer aborts the business dashboard.
+        // Invoice KPIs, sales trend, top items and recent invoices are guarded here because their
+        // helpers have no try block of their own.
+        var kpis = await SectionAsync(nameof(GetInvoiceKpisAsync),
+            () => GetInvoiceKpisAsync(conn, today, monthStart), new BizInvoiceKpis(0, 0, 0, 0, 0, 0));
         var cash = await GetBusinessCashAsync(today);
         var acct = await GetBusinessAccountingAsync(conn, today, monthStart);
         var inv = await GetInventoryValueAsync(conn);
-        var trend = await GetMonthlySalesTrendAsync(conn, today);
-        var top = await GetTopItemsThisMonthAsync(conn, monthStart);
-        var recent = await GetRecentInvoicesAsync(conn);
+        var trend = await SectionAsync<IReadOnlyList<BizMonthSales>>(nameof(GetMonthlySalesTrendAsync),
+            () => GetMonthlySalesTrendAsync(conn, today), Array.Empty<BizMonthSales>());
+        var top = await SectionAsync<IReadOnlyList<BizTopItem>>(nameof(GetTopItemsThisMonthAsync),
+            () => GetTopItemsThisMonthAsync(conn, monthStart), Array.Empty<BizTopItem>());
+        var recent = await SectionAsync<IReadOnlyList<BizRecentInvoice>>(nameof(GetRecentInvoicesAsync),
+            () => GetRecentInvoicesAsync(conn), Array.Empty<BizRecentInvoice>());
         var ageing = await GetAgingSummaryAsync(conn);
 
         // Warnings are drained last so that they include every section above.
@@ -668,28 +670,24 @@
         return list;
     }
 
-    private static async Task<IReadOnlyList<BizRecentInvoice>> GetRecentInvoicesAsync(MySqlConnection conn)
+    private async Task<IReadOnlyList<BizRecentInvoice>> GetRecentInvoicesAsync(MySqlConnection conn)
     {
         // No parameters. Nine columns are read by position, and only column 4 is null-checked,
-        // falling back to a default.
+        // falling back to a default. A row with a NULL or mistyped value in another column is
+        // skipped with a warning instead of failing the whole list.
         var sql = daa.hnb.bJl();
         await using var cmd = new MySqlCommand(sql, conn);
         await using var r = await cmd.ExecuteReaderAsync();
-        var list = new List<BizRecentInvoice>();
-        while (await r.ReadAsync())
-        {
-            list.Add(new BizRecentInvoice(
-                r.GetInt32(0),
-                r.GetString(1),
-                r.GetInt32(2),
-                r.GetDateTime(3).ToString(daa.hnb.DF()),
-                r.IsDBNull(4) ? daa.hnb.cr() : r.GetString(4),
-                D(r, 5),
-                D(r, 6),
-                D(r, 7),
-                r.GetInt32(8)));
-        }
-        return list;
+        return await ReadRowsAsync(r, nameof(GetRecentInvoicesAsync), () => new BizRecentInvoice(
+            r.GetInt32(0),
+            r.GetString(1),
+            r.GetInt32(2),
+            r.GetDateTime(3).ToString(daa.hnb.DF()),
+            r.IsDBNull(4) ? daa.hnb.cr() : r.GetString(4),
+            D(r, 5),
+            D(r, 6),
+            D(r, 7),
+            r.GetInt32(8)));
     }
 
     private async Task<BizAgingSummary> GetAgingSummaryAsync(MySqlConnection conn)
@@ -712,6 +710,34 @@
     }
 
     /// <summary>
+    /// Runs one dashboard section that has no try block of its own. If it throws, the section
+    /// label is recorded through Warn and <paramref name="fallback"/> is returned, so the failure
+    /// costs only this section and not the whole dashboard.
+    /// </summary>
+    private async Task<T> SectionAsync<T>(string what, Func<Task<T>> section, T fallback)
+    {
+        try { return await section(); }
+        catch (Exception ex) { Warn(what, ex); return fallback; }
+    }
+
+    /// <summary>
+    /// Reads every remaining row of <paramref name="r"/> through <paramref name="row"/>. A row
+    /// whose values cannot be read, such as a NULL in a column read without a null check, is
+    /// skipped and recorded through Warn under <paramref name="what"/>; the other rows are kept
+    /// in query order. Failures of the reader itself still propagate to the caller.
+    /// </summary>
+    private async Task<List<T>> ReadRowsAsync<T>(MySqlDataReader r, string what, Func<T> row)
+    {
+        var list = new List<T>();
+        while (await r.ReadAsync())
+        {
+            try { list.Add(row()); }
+            catch (Exception ex) { Warn(what, ex); }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Reads a decimal by position, treating null as 0. Convert.ToDecimal accepts whatever numeric
     /// type the column returns.
     /// </summary>
